A battle effect can be set up again on the same instance, but its earlier run can still end the new one. Each full setup that plays an animation leaves its completion handling in place, so an effect restarted from its completion callback can end again at once, and one set up again without an animation can end when the old one finishes. An effect restarted by a completion event listener is also destroyed if it has no callback. A restarted effect should end only by its own rules and survive its restart. Explicit destruction and first-time use should behave as today.

The full Init plays the requested animation with SetAnimation on track 0, sets entry.Time, and then does m_SkeletonAnim.state.Complete += OnAnimComplete. Nothing around that line takes the handler off again. A C# event keeps every subscription it is given, so each full Init on the same Spine state adds one more call to the same method. For an effect that is created, played and destroyed this costs nothing. For an instance that is set up again, the earlier run leaves a live handler behind that can reach into the later one.

Take an instance with DestroyTime 0 that is set up twice with the animation id "hit" on one skeleton. The state now holds OnAnimComplete twice. When "hit" finishes, the first call ends the effect and the completion callback runs. If that callback sets the effect up a third time with "hit", track 0 already holds a fresh non-looping entry when the second call of the same dispatch arrives. That satisfies the rule described at the top of OnAnimComplete, so the third run ends before it has played at all. Without a restart inside the callback the extra call is probably absorbed by the end flag, which is why this is easy to miss.

The second case needs only one leftover handler. Set the instance up with "hit", then set it up again without an animation id while "hit" is still playing. Nothing new is hooked for the second run, but the old subscription remains, and when "hit" completes it ends a run that never asked for an animation. With the handler released at setup, the first example has exactly one call per completion, and the second has none, so that run ends only by time, by the parent rules or by a SetEnd call.

The shortest cure would be a -= just before the existing +=. It stops the doubling, but it does nothing for a setup that never reaches that line, and nothing if GetComponentInChildren returns a different SkeletonAnimation from last time, because it would unsubscribe from the new state and leave the old one attached. So I remember the state the handler was actually put on, in m_CompleteState, and release it before the child search overwrites m_SkeletonAnim. The release is then right whatever the new run turns out to be.

I considered releasing the handler in SetEnd instead. That misses an instance set up again before it has ended, and it also changes things for a caller that restarts only the flag and timer through the short Init and keeps the animation as it is. Such a caller may still rely on the animation ending the effect. Releasing at full setup is narrower. It is also safe in the middle of a dispatch: the invocation list being walked is fixed, so a handler hooked by the callback waits for the next completion.

The tail of SetEnd has the same confusion between runs. After OnCompleteEvent has been raised, it tests only that the local onComplete is null and that the object still exists, then destroys it. If a listener has just set the effect up again, the object is now in a new run, yet it is destroyed on the strength of the finished one. Init clears IsEnd, so requiring IsEnd to be still true separates the two: a normal ending has IsEnd true and is destroyed as before, while a restarted effect has it false and is kept.

DestroySelf(true) calls SetEnd and has a comment saying that, without a callback, the object has already been destroyed by then. That stops being strictly true when a listener restarts the effect, so the comment needs the exception. The behaviour there should not move: BattleCharacterBase calls DestroySelf with both true and false, and an explicit request to destroy should win over a restart.

A test should restart an effect from its callback after two full setups and check that the callback of the new run has not fired in that same completion. It should also cover a second setup without an animation id, where the old completion must do nothing, and a restart from an OnCompleteEvent listener with no callback, where the object must survive. An ordinary ending without a callback should still destroy the object.

@@ -31,6 +31,11 @@
 	/// </summary>
 	private float m_AnimeSpeed = 1f;
 	protected SkeletonAnimation m_SkeletonAnim;
+	/// <summary>
+	/// Spine state that OnAnimComplete is hooked to, or null while it is not hooked. Kept apart
+	/// from m_SkeletonAnim because a later Init may find another skeleton.
+	/// </summary>
+	private Spine.AnimationState m_CompleteState;
 	protected BattleCharacterBase m_BattleParent;
 	/// <summary>
 	/// When set, Update ends the effect once m_BattleParent is null, damaged or dead.
@@ -110,6 +115,10 @@
 		// becomes (-2,1,1) and angle z 30 becomes -30.
 		transform.localEulerAngles = new Vector3(angle.x, angle.y, angle.z * sign);
 		transform.localScale = new Vector3(scale.x * sign, scale.y, scale.z);
+		// A reused instance may still be hooked from its last run. Released before the search
+		// below, so it also works when this run has another skeleton or no animation id and
+		// therefore never hooks the handler again.
+		ReleaseAnimComplete();
 		// The first SkeletonAnimation among the children becomes the effect's animation, and
 		// Update and SetNextLoopAnim act on it. Without one, the effect can only end by time, by
 		// the parent rules or by a SetEnd call.
@@ -128,8 +137,23 @@
 				Spine.TrackEntry entry = m_SkeletonAnim.state.SetAnimation(0, animeId, false);
 				// Starts playback part-way in, at animeOffsetTime seconds.
 				entry.Time = animeOffsetTime;
-				m_SkeletonAnim.state.Complete += OnAnimComplete;
+				// Remembered so that the next Init can take the handler off this same state.
+				m_CompleteState = m_SkeletonAnim.state;
+				m_CompleteState.Complete += OnAnimComplete;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes OnAnimComplete off the state it was hooked to, so an animation of an earlier run
+	/// cannot end the current one. Does nothing when it is not hooked.
+	/// </summary>
+	private void ReleaseAnimComplete()
+	{
+		if (m_CompleteState != null)
+		{
+			m_CompleteState.Complete -= OnAnimComplete;
+			m_CompleteState = null;
 		}
 	}
 
@@ -212,8 +236,10 @@
 			OnCompleteEvent(this);
 		}
 		// 受け取り手がいなければ自分で消える
-		if (onComplete == null && this != null)
-		{
+		if (onComplete == null && IsEnd && this != null)
+		{
+			// IsEnd is false again here when a listener called Init to restart the effect. The
+			// object then belongs to the new run and must stay.
 			// The this != null test uses Unity's destroyed-object comparison, so Destroy is
 			// skipped if a listener already destroyed the object.
 			Destroy(gameObject);
@@ -224,7 +250,8 @@
 	public virtual void DestroySelf(bool isCallBack)
 	{
 		// With isCallBack, SetEnd runs first so the callback and event fire. If no callback was
-		// set, SetEnd has already destroyed the object.
+		// set, SetEnd has already destroyed the object, unless a listener restarted it. A
+		// restarted effect is still destroyed below, because the caller asked for that.
 		if (isCallBack)
 		{
 			SetEnd();
